Selecting a crypto provider misbehaves when the caller's list is untidy. If two entries name the same provider, say an alias and the enum name, the user gets a dialog listing that provider twice instead of it being chosen automatically. A display name shared by several providers is also listed more than once. If no entry resolves to a known provider, or the list is empty, a dialog opens with nothing to pick and the user can only cancel or wait for the timeout. Each provider should be offered once, and an unusable list should return a clear localized error right away.

SelectCryptoProvider rejects a null list and then builds a new list, fixedList, in its place. Each entry is tried first as a key of CryptoRegistry.Aliases, then through Enum.TryParse as a CryptoProviderType, and last as an exact, case-sensitive match against the Name of every registered provider. Every hit appends a display name to fixedList. The method logs the result, skips the dialog when exactly one name is left, and otherwise shows SelectCryptoProviderForm with whatever the list holds.

Nothing in that loop checks whether a name is already in fixedList, and the comments say so. A display name shared by several providers "is added once per match", and an empty list "reaches the dialog with no entries". Both are gaps in what the method is for: turning a caller's list into a sensible choice for the user.

Take a hypothetical alias "a1" that Aliases maps to some type T, and a caller that passes ["a1", "T"], with T being the enum member name. Today the alias branch adds info.Name for T, the enum branch adds the same info.Name again, and fixedList holds two identical strings. Count is 2, so the one-candidate shortcut is missed and the dialog offers the same provider twice. With deduplication the list becomes a single name, Count is 1, CryptoRegistry.ByName maps it back, and the method returns null with type set to T without showing any window. That matches what the caller meant.

The second case is ["foo"], where "foo" is neither an alias, an enum name, nor a display name. Today fixedList ends up empty, the log line ends with an empty list, and the dialog opens with no entries. The user can only cancel or let the deadline run out, and the caller gets form.Error back after that wait. An empty input list does the same thing. With the change, both cases log the empty list as before and then return a new localized message straight away. type stays CryptoProviderType.Unknown and no window is shown. Since nothing can come of that dialog, skipping it is plainly better.

I will move the resolution into its own private static method that takes the caller's list and returns distinct display names in order of first mention. Keeping that loop inline with another collection and a check in each branch would bury the method's real flow. A separate method also gives one place to document the resolution rules, which today live in a comment inside SelectCryptoProvider. The method is private and SelectCryptoProvider keeps its signature, so no caller is affected.

For deduplication I will keep a HashSet<string> of names already added next to the result list. Each branch only settles on a candidate name, and one check at the end adds it when seen.Add succeeds. That keeps the order of first appearance, which matters because the dialog shows names in list order and callers may list their preferred provider first. I considered calling Distinct on the finished list, but that needs System.Linq, which the file does not import. The set also makes the rule visible at the point where names are collected. System.Collections.Generic is already imported, so no new import is needed.

I dedupe by display name, not by provider type. The dialog shows names, and the display-name branch has no single type to key on when a name is shared. Two providers with the same display name could not be told apart in the dialog anyway, so showing that name twice helped nobody. In the display-name branch I also stop scanning after the first match. Every match would add the same entry string, so further matches could only create duplicates.

The resolution rules themselves stay the same. Aliases is still tried first, then Enum.TryParse with the same generic inference and numeric-string behaviour, then the case-sensitive Name.Equals. An alias that maps to a type missing from CryptoProviders is still dropped, not passed on to the next rule, just as the current if/else chain does. A null entry inside the list still reaches Aliases.TryGetValue first, exactly as now, so I do not change how that case behaves. If a resolved info.Name were null, the new null check would skip it instead of adding a null string. That can only matter for a broken registration.

The empty check goes right after the Shared.Log call. The log keeps recording what was left after resolution, and an empty result shows up there as an empty list before the method returns. It goes before the Count == 1 shortcut, so the order is: null list, empty resolution, single candidate, dialog. The null list still returns ERR_INCORRECT_PARAMETER. I chose a new message over reusing that one because a non-null list of unknown names is not a malformed parameter, and the user or support needs to see that nothing in the list is available.

That means a new key in the private enum I and one entry for it in both the RU and EN tables. LS indexes strings[LocalizableForm.language][id] directly, so a key missing from either table would throw KeyNotFoundException. Both entries have to be added together.

The comments in SelectCryptoProvider that describe the empty-list behaviour and the per-match duplicates become false and must be rewritten. The remaining rules move to the summary of the new helper. I will also give SelectCryptoProvider a summary of its own that lists its return values, since it is the one public entry point here without any documentation and its error results are changing.

Callers will see two differences. A list whose entries all name the same provider now selects that provider without a dialog. A list that resolves to nothing now returns the new error text at once instead of opening an empty window and later returning the form's error. Every other path, including the null list, a single recognized entry and the dialog's OK and cancel handling, keeps its current results and texts.

A test should cover ["a1", "T"] resolving to one name, with the method returning null and type T. It should check that a list with two distinct recognized providers, given in reverse order, keeps that order. It should check that ["foo"] and an empty list both return the new message in each language and leave type Unknown. It should also check that a null list still returns the incorrect-parameter text.

@@ -107,73 +107,99 @@
                 return form.Error;
         }
 
+        /// <summary>
+        /// Lets the user pick one crypto provider from the caller's list of aliases, enum names or
+        /// display names. Returns null on success. A null list returns the invalid-parameter text,
+        /// a list in which no entry names a registered provider returns the no-provider text, and
+        /// a dialog that is not confirmed returns the form's Error.
+        /// </summary>
         public static string SelectCryptoProvider(List<string> list, DateTime deadline, out CryptoProviderType type)
         {
             DialogResult result;
             type = CryptoProviderType.Unknown;
             SelectCryptoProviderForm form = null;
-            // A null list is rejected before any dialog. An empty list is not rejected and reaches
-            // the dialog with no entries.
+            // A null list is rejected before any dialog.
             if (list == null)
                 return LS(I.ERR_INCORRECT_PARAMETER);
 
-            // Each entry is normalized to a provider display name: first as a registry alias, then
-            // as an enum member name (Enum.TryParse also accepts numeric strings), otherwise as an
-            // exact, case-sensitive display name. Entries matching none of these are dropped, so
-            // [known alias, unknown text] becomes a one-item list.
-            List<string> fixedList = new List<string>();
+            // Entries are normalized to distinct provider display names and unrecognized ones are
+            // dropped, so [known alias, unknown text] becomes a one-item list, and so does an
+            // alias given together with the enum name of the same provider.
+            list = ResolveProviderNames(list);
+            Shared.Log("Список криптопровайдеров, доступных к выбору в интерфейсе: " + String.Join(",", list.ToArray()));
+            // Nothing to offer: an empty list, or one whose entries all failed to resolve, is
+            // reported at once instead of opening a dialog with no entries.
+            if (list.Count == 0)
+                return LS(I.ERR_NO_CRYPTOPROVIDERS);
+            // Exactly one candidate skips the dialog. The name is mapped back to a type, and
+            // Unknown is reported as an error.
+            if (list.Count == 1)
+            {
+                type = CryptoRegistry.ByName(list[0]);
+                return type == CryptoProviderType.Unknown ? LS(I.ERR_UNKNOWN_CRYPTOPROVIDER) : null;
+            }
+            else
+                result = DialogResult.None;
+
+            NativeMessagingHost.InvokeOnUIThread(() =>
+            {
+                form = new SelectCryptoProviderForm(list, deadline);
+                result = form.ShowDialog();
+            });
+            // type is read from the form only on OK. Otherwise it stays Unknown and the form's
+            // Error is returned.
+            if (result == DialogResult.OK)
+            {
+                type = form.ProviderType;
+                return type == CryptoProviderType.Unknown ? LS(I.ERR_UNKNOWN_CRYPTOPROVIDER) : null;
+            }
+            else
+                return form.Error;
+        }
+
+        /// <summary>
+        /// Converts the caller's provider list into display names of registered providers. Each
+        /// entry is tried first as a registry alias, then as an enum member name (Enum.TryParse
+        /// also accepts numeric strings), otherwise as an exact, case-sensitive display name.
+        /// Entries matching none of these are dropped. A provider named by several entries, or a
+        /// display name shared by several providers, appears only once, at the position of its
+        /// first mention.
+        /// </summary>
+        static List<string> ResolveProviderNames(List<string> list)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (var entry in list)
             {
+                string name = null;
                 CryptoProviderType providerType;
+                CryptoProviderInfo info;
                 if (CryptoRegistry.Aliases.TryGetValue(entry, out providerType))
                 {
-                    CryptoProviderInfo info;
                     if (CryptoRegistry.CryptoProviders.TryGetValue(providerType, out info))
-                        fixedList.Add(info.Name);
+                        name = info.Name;
                 }
                 else if (Enum.TryParse(entry, out providerType))
                 {
-                    CryptoProviderInfo info;
                     if (CryptoRegistry.CryptoProviders.TryGetValue(providerType, out info))
-                        fixedList.Add(info.Name);
+                        name = info.Name;
                 }
                 else
                 {
-                    // Checks every registered provider, so a display name shared by several
-                    // providers is added once per match.
+                    // Any match yields the same entry text, so the first one is enough.
                     foreach (var provider in CryptoRegistry.CryptoProviders.Values)
                     {
                         if (provider.Name.Equals(entry))
-                            fixedList.Add(entry);
+                        {
+                            name = entry;
+                            break;
+                        }
                     }
                 }
-            }
-            list = fixedList;
-            Shared.Log("Список криптопровайдеров, доступных к выбору в интерфейсе: " + String.Join(",", list.ToArray()));
-            // Exactly one candidate skips the dialog. The name is mapped back to a type, and
-            // Unknown is reported as an error.
-            if (list.Count == 1)
-            {
-                type = CryptoRegistry.ByName(list[0]);
-                return type == CryptoProviderType.Unknown ? LS(I.ERR_UNKNOWN_CRYPTOPROVIDER) : null;
-            }
-            else
-                result = DialogResult.None;
-
-            NativeMessagingHost.InvokeOnUIThread(() =>
-            {
-                form = new SelectCryptoProviderForm(list, deadline);
-                result = form.ShowDialog();
-            });
-            // type is read from the form only on OK. Otherwise it stays Unknown and the form's
-            // Error is returned.
-            if (result == DialogResult.OK)
-            {
-                type = form.ProviderType;
-                return type == CryptoProviderType.Unknown ? LS(I.ERR_UNKNOWN_CRYPTOPROVIDER) : null;
-            }
-            else
-                return form.Error;
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -401,6 +427,7 @@
         {
             ERR_INCORRECT_PARAMETER,
             ERR_UNKNOWN_CRYPTOPROVIDER,
+            ERR_NO_CRYPTOPROVIDERS,
         }
         static Dictionary<Language, Dictionary<I, string>> strings = new Dictionary<Language, Dictionary<I, string>>
         {
@@ -408,12 +435,14 @@
                 {
                     {I.ERR_INCORRECT_PARAMETER, "Неверное значение параметра"},
                     {I.ERR_UNKNOWN_CRYPTOPROVIDER, "Выбран неизвестный криптопровайдер"},
+                    {I.ERR_NO_CRYPTOPROVIDERS, "Нет доступных для выбора криптопровайдеров"},
                 }
             },
             { Language.EN, new Dictionary<I, string>
                 {
                     {I.ERR_INCORRECT_PARAMETER, "Invalid parameter value"},
                     {I.ERR_UNKNOWN_CRYPTOPROVIDER, "Unknown crypto provider selected"},
+                    {I.ERR_NO_CRYPTOPROVIDERS, "No crypto provider available for selection"},
                 }
             },
 
